The wire tests only try incomplete frames at a couple of points. A chat reply left half-read in the receive buffer is never followed by its missing bytes, so nothing shows that it is eventually dispatched, whole and once. Cut-short replies are parsed at a single length. TCP can split a stream anywhere, so the tests should cover chat frames arriving over several reads, at any boundary and down to one byte per read, and every shorter length of the chat lines, match login ack, battle join ack, user status notify and duel notify. Existing checks stay.

The present Receive helper models exactly one read. It makes a fresh RecvBuff, copies the bytes to the start of recv.buff, sets recv.wptr to the byte count and runs Process once. That suits a burst of whole frames, but there is no way to say that more bytes arrive later on the same connection, which is the normal life of a TCP stream.

The chat test comes close to this. It checks that recv.rptr stops at the end of the two whole frames, and the comment there says the partial frame stays unread until the rest arrives. The rest never arrives, though. A receive loop that kept the partial bytes and then never finished the message would satisfy that assertion just as well as a correct one.

Calling Receive a second time does not help. Take a channel frame of 43 bytes: size, type, the int 7, then "1001", "Ann", "Legion_5" and "hi". If the first call gets 9 bytes and a second call gets the rest, the second call starts a new buffer at offset zero. Its first four bytes are the last byte of the 7 and the first three bytes of the count 4, that is 0, 4, 0, 0. As a little-endian size this reads 1024, so the loop is looking at garbage because of the helper, not because of the game.

With the new helper the same 9 bytes go in first and recv.wptr becomes 9. The remaining bytes are copied to offset 9, recv.wptr moves on by their length, and Process runs again on the same buffer. The size it sees at recv.rptr is then the real one, 39, and the frame can be dispatched.

I keep Receive as the entry point and let it accept any number of reads, with each array being one read. A call with a single byte array still compiles and still means one read, so the tests that feed a burst need no change. The append step is its own method, because a test often wants to look at the buffer between two reads, and a call that swallows all the reads at once hides that moment.

The append relies on a new RecvBuff starting with its write position at zero. The present code overwrites wptr, so it does not prove this, but it is probably so: the bytes are already placed at offset zero and the existing rptr assertion counts from there. It also writes at whatever wptr holds after Process, so the helper makes no assumption about whether the loop rewinds its pointers once everything is consumed.

For the same reason I compare recv.wptr with recv.rptr instead of fixing absolute positions in the new checks. Unread bytes are the difference between the two, and that is right whether the loop leaves both at the end of the data or puts both back to the start. The existing absolute check stays, since it covers the case where a partial frame is still waiting.

The main new case takes two chat frames, a 43-byte channel line and a 41-byte target line, and splits the 84 bytes at every point from 1 to 83. After the first read the expected messages are none when the split is below 43 and the channel line from 43 upward. After the second read both must be there, in order, with nothing unread. Checking in between matters, because dispatching too early and dispatching twice are different faults and the final list alone does not separate them clearly.

That loop includes splits inside the size prefix, for example after 2 bytes, and right after the size but before the type. The 9-byte remainder used today already holds the whole size and the whole type, so it never reaches those cases. I expect the receive loop to wait for a full header, but this is the part that still has to be checked by running the tests. If it fails there, the fault is in the loop and not in the expectation.

One byte per read is the other extreme, where the loop has to come back many times to the same unfinished frame. I run it on a bare client with both frames, and also through ChatServer with its own registered handler, because that is the path a real world-chat line takes. The listener is attached only for that feed and removed right after, as the test does already, so the shared instance keeps nothing.

The truncation checks have the same narrowness. The chat one drops three bytes, which lands inside the final "hi all" and only says something about the last string. The match login ack is tried with just the 4-byte size. Neither says anything about a cut in the middle of an int or in an earlier string. A parser that returned a default value for half an int would get past both.

So I want a check that takes a whole frame and tries every shorter length. For the 10-byte login ack this means 10 attempts, from 0 to 9 bytes, where today there is one. It parses the whole frame first, so that a failure at each shorter length is down to the cut and not to a badly built frame. A plain ThrowsAny in a loop would not say which length slipped through, so I record the exception and put the length in the failure message.

I choose the messages with care. Both chat lines end in a string, and the present test already demands a throw when such a string is short. The match login ack, battle join ack, user status notify and duel notify all end in a fixed-width number, so any missing byte leaves a field incomplete. The sync notify ends in the string "b9", and whether its parser rejects a short last string still has to be checked, so I leave it out rather than assert a rule I have not confirmed.

The existing assertions all remain as they are, including the three-byte cut and the size-only ack, even though the new sweep passes over the same ground. They name particular cases in a readable way and cost nothing. The description at the top of the file speaks only of truncated frames, so it has to mention split reads as well. No game code is touched, and the only effect is that the tests demand more of it.

@@ -3,7 +3,8 @@
  * The game's encoders (heartbeat struct, Data()) must produce those frames exactly, and its Parse
  * methods must read them back. Frames are also fed to the private TcpClient receive loop through
  * reflection, and real sockets are accepted on a loopback listener to capture what the chat and
- * match-making singletons actually send. Truncated frames must make parsing throw. A last test
+ * match-making singletons actually send. Frames split over several reads must be dispatched once
+ * and whole, and truncated frames must make parsing throw at every length tried. A last test
  * checks that protobuf message ids map to their contract types.
  */
 using System;
@@ -45,17 +46,44 @@
         return BitConverter.GetBytes((int)body.Length).Concat(body.ToArray()).ToArray();
     }
 
-    // Feeds bytes to the game's TcpClient receive loop, as if they had arrived on the socket.
-    static TcpClient.RecvBuff Receive(TcpClient client, byte[] bytes)
+    // Feeds bytes to the game's TcpClient receive loop, as if they had arrived on the socket. Each
+    // array is one read: the loop runs after every one of them, on the same buffer.
+    static TcpClient.RecvBuff Receive(TcpClient client, params byte[][] reads)
     {
         var recv = new TcpClient.RecvBuff();
-        // recv.buff must be at least bytes.Length long, or Array.Copy throws.
-        Array.Copy(bytes, recv.buff, bytes.Length);
-        recv.wptr = bytes.Length;
+        foreach (byte[] bytes in reads)
+            ReceiveMore(client, recv, bytes);
+        return recv;
+    }
+
+    // One more read on a buffer that may still hold the start of a frame.
+    static void ReceiveMore(TcpClient client, TcpClient.RecvBuff recv, byte[] bytes)
+    {
+        // recv.buff must have room for bytes.Length more bytes after wptr, or Array.Copy throws.
+        Array.Copy(bytes, 0, recv.buff, recv.wptr, bytes.Length);
+        recv.wptr += bytes.Length;
         // Process is private, so it is called through reflection. An exception inside it arrives
         // wrapped in a TargetInvocationException.
         typeof(TcpClient).GetMethod("Process", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(client, new object[] { recv });
-        return recv;
+    }
+
+    // The slowest delivery there is: every byte in a read of its own.
+    static byte[][] OneByteReads(byte[] bytes)
+    {
+        return bytes.Select(b => new[] { b }).ToArray();
+    }
+
+    // Parses the frame cut to every shorter length, from no bytes at all to all but the last one.
+    static void AssertEveryCutThrows(Action<byte[]> parse, byte[] frame)
+    {
+        // The whole frame must parse, so that what fails below fails because of the cut.
+        parse(frame);
+        for (int length = 0; length < frame.Length; length++)
+        {
+            byte[] cut = frame.Take(length).ToArray();
+            Exception thrown = Record.Exception(() => parse(cut));
+            Assert.True(thrown != null, "a frame of " + frame.Length + " bytes was parsed from its first " + length);
+        }
     }
 
     [Fact]
@@ -96,11 +124,63 @@
         // until the rest arrives.
         Assert.Equal(toChannel.Length + toTarget.Length, recv.rptr);
 
+        // The next read brings the other bytes of the third frame: it is dispatched once, after the
+        // first two, and nothing is left unread.
+        ReceiveMore(client, recv, toChannel.Skip(9).ToArray());
+        Assert.Equal(new[] { "7 1001 Ann Legion_5 hi all", "1002 to 1001: psst", "7 1001 Ann Legion_5 hi all" }, got);
+        Assert.Equal(recv.wptr, recv.rptr);
+
         // A frame cut short inside a string is not taken as a message.
         byte[] cut = Frame((int)eChatNetMsg.EServerToChannel, 7, "1001", "Ann", "Legion_5", "hi all");
         // Three bytes are dropped, so "hi all" keeps its 6-byte count but only 3 bytes follow it.
         Array.Resize(ref cut, cut.Length - 3);
         Assert.ThrowsAny<Exception>(() => ChatProtocol.ServerToChannel.Parse(cut));
+        // Nor is one cut anywhere else: in the head, in the int, in a count or in an earlier string.
+        AssertEveryCutThrows(f => ChatProtocol.ServerToChannel.Parse(f), toChannel);
+        AssertEveryCutThrows(f => ChatProtocol.ServerToTarget.Parse(f), toTarget);
+    }
+
+    [Fact]
+    public void Chat_FramesSplitAnywhereAreDispatchedOnceAndInOrder()
+    {
+        var got = new List<string>();
+        var client = new TcpClient();
+        client.RegisterMsg((int)eChatNetMsg.EServerToChannel, buf =>
+        {
+            got.Add("channel: " + ChatProtocol.ServerToChannel.Parse(buf).content);
+            return true;
+        });
+        client.RegisterMsg((int)eChatNetMsg.EServerToTarget, buf =>
+        {
+            got.Add("target: " + ChatProtocol.ServerToTarget.Parse(buf).content);
+            return true;
+        });
+        // 43 bytes and 41 bytes.
+        byte[] toChannel = Frame((int)eChatNetMsg.EServerToChannel, 7, "1001", "Ann", "Legion_5", "hi");
+        byte[] toTarget = Frame((int)eChatNetMsg.EServerToTarget, 2, "1002", "Bob", "1001", "psst");
+        byte[] stream = toChannel.Concat(toTarget).ToArray();
+        var expected = new[] { "channel: hi", "target: psst" };
+
+        // Two reads, split at every point, also inside the size and between the size and the type.
+        for (int split = 1; split < stream.Length; split++)
+        {
+            got.Clear();
+            var recv = Receive(client, stream.Take(split).ToArray());
+            // Only a frame that has arrived to its last byte is dispatched; the others wait.
+            int whole = split < toChannel.Length ? 0 : 1;
+            Assert.Equal(expected.Take(whole), got);
+            Assert.Equal(split - whole * toChannel.Length, recv.wptr - recv.rptr);
+
+            ReceiveMore(client, recv, stream.Skip(split).ToArray());
+            Assert.Equal(expected, got);
+            Assert.Equal(recv.wptr, recv.rptr);
+        }
+
+        // One byte per read: the loop comes back to the same unfinished frame many times.
+        got.Clear();
+        var slow = Receive(client, OneByteReads(stream));
+        Assert.Equal(expected, got);
+        Assert.Equal(slow.wptr, slow.rptr);
     }
 
     // Reads one whole frame the game sent over the socket.
@@ -166,6 +246,14 @@
             Assert.Equal(new[] { "Ann@chat_world: hi" }, lines);
             Assert.Equal(new[] { false }, logins);
 
+            // A line that trickles in one byte per read reaches the same listeners, once and whole.
+            lines.Clear();
+            chat.onServerToChannel += onLine;
+            Receive(chat.Client, OneByteReads(
+                Frame((int)eChatNetMsg.EServerToChannel, (int)Common.ChatMessageType.ChatMessageType_Channel, "1001", "Ann", "chat_world", "split")));
+            chat.onServerToChannel -= onLine;
+            Assert.Equal(new[] { "Ann@chat_world: split" }, lines);
+
             // Match making: an exercise request goes out; the login ack's status decides the login.
             var results = new List<bool>();
             MatchMakingServer match = MatchMakingServer.Instance;
@@ -219,6 +307,12 @@
         // Only the 4-byte size prefix is given, with no type bytes, so parsing must throw rather
         // than return an empty ack.
         Assert.ThrowsAny<Exception>(() => MatchBattleProtocol.MatchLogin_Ack.Parse(Frame((int)MsgType.MatchLogin_Ack).Take(4).ToArray()));
+        // The same goes for every other cut, down to a status that lacks only its last byte.
+        AssertEveryCutThrows(f => MatchBattleProtocol.MatchLogin_Ack.Parse(f), Frame((int)MsgType.MatchLogin_Ack, 1));
+        AssertEveryCutThrows(f => MatchBattleProtocol.BattleJoin_Ack.Parse(f),
+            Frame((int)MsgType.BattleJoin_Ack, (int)MatchBattleProtocol.BattleJoin_Ack.Status.SERVER_FULL));
+        AssertEveryCutThrows(f => MatchBattleProtocol.UserStatusChange_Notify.Parse(f),
+            Frame((int)MsgType.UserStatusChange_Notify, "2", (short)3));
     }
 
     [Fact]
@@ -239,6 +333,10 @@
         Assert.Equal((short)RealtimeBattleProtocol.STATUS.SUCCESSED_SYNC, sync.status);
         Assert.Equal("b9", sync.battleId);
 
+        // The duel notify mixes strings, a short and ints; a cut in any of them makes parsing throw.
+        AssertEveryCutThrows(f => RealtimeBattleProtocol.RealtimeBattle_Notify.Parse(f),
+            Frame((int)RealtimeBattleProtocol.ST.Notify, "1001", "Ann", (short)1, 12, 30));
+
         // A chat notify that holds only a uid string is missing its remaining fields, so parsing
         // throws.
         Assert.ThrowsAny<Exception>(() => RealtimeBattleProtocol.RealtimeBattle_ChatNotify.Parse(Frame((int)RealtimeBattleProtocol.ST.Chat_Notify, "1001")));
